Selections in the searchable tree get lost or come back by themselves. An item ticked in the results of a virtual search disappears from the reported selection once the search text changes. A selected path below an item that is not loaded yet is never shown when the user opens that item. A preselected item that the user clears is selected again whenever the parent renders. Selection should survive searching, late loading and re-rendering. Selections under unloaded items should mark their ancestors as partly selected where that marking is on. Each item should be reported only once.

The tree has no idea of a selection apart from the IsSelected flags on whatever item objects it holds at the moment. That works while every item is loaded and nobody searches with a handler. It fails as soon as an item is held only for a while, or is held in two copies, and those are the situations the virtual callbacks create.

Search is the clearest case. OnSearchInput sets _searchResults to null on every keystroke and then takes args.Results from the handler. OnCheck builds its report from Flatten(Items) and the current _searchResults only. So a result ticked under one search text is out of reach under the next. The caller receives a list without it, although the user never cleared it.

Take a tree whose only root has path 10, is virtual and is not loaded, in multiple mode. The user searches, ticks the result with path 10/42, and the report holds that item. The user then searches for something else and ticks a result with path 10/57. With the present lines the second report holds 10/57 only, because 10/42 sits in a list that has been dropped. With the new lines 10/42 is remembered among the picks and the second report holds both.

The second gap is in OnParametersSet. It selects items from SelectedPaths only if Flatten(Items) meets them right then, and ToggleExpand does nothing about selection after OnLoadVirtualItems has run. With SelectedPaths holding 10/42 and the children of 10 unloaded, opening 10 shows 42 unselected until the parent happens to set parameters again.

The third gap is the opposite one. OnParametersSet applies SelectedPaths every time it runs. A list parameter makes Blazor set the parameters on each parent render, and invoking OnSelectionChange normally causes such a render. If the parent passes a fixed starting list, clearing a preselected item is undone at once. In single mode, picking another item leaves two items selected. EnsureVisible runs again as well, which probably reopens branches the user has closed.

One idea covers all three: paths that still have to be applied. _pendingPaths is filled from SelectedPaths when the content of that list changes or when Items is another list, and a path leaves the set once the tree holds its item. A later render finds nothing pending and leaves the user's choice alone. I compare content and not the reference, because a parent may well build an equal list on each render. A copy is kept for the comparison, so a list changed in place is noticed too.

I considered a full selection model keyed by path, with the flags derived from it, and decided against it. Callers may hand in items whose IsSelected is already set, and OnCheck reports those today. The flags on tree items therefore stay the authority, and the additional state covers only what the tree cannot hold: the pending paths, and in _searchPicks the selected result items that have no counterpart in the tree.

SyncSelection ties this together. It selects pending items that the tree holds by now, then goes through the results. A result that the tree also has takes the tree's state. A result with a pending path becomes selected. A selected result unknown to the tree becomes a pick and its path stays pending, so the tree item takes over when it is loaded. This also keeps the handler's own flags: a result it returns as selected is accepted unless the tree knows that item and says otherwise.

The order in ToggleExpand matters. EnsureVisible probably opens the ancestors of the item, so selecting a freshly loaded child before IsExpanded is flipped could open the parent and then have the flip close it. The synchronisation therefore comes after the toggle, and only when the item needed loading. If a handler fills the children later, the next parameter pass still finds the paths pending.

When the user changes an item in the results, its copy in the tree has to follow, and with IsIndeterminate so do the loaded children of that copy. Matching by path is done only while results are shown. In the plain tree only the clicked item and, where asked for, its children change, so items that happen to share a path do not start moving together. The single-mode branch passes false for the children, since it selects exactly one item today even with IsIndeterminate set. It also empties the picks and the pending paths, or an old choice would surface later on loading.

There are consequences for callers. When a result also exists in the tree, a multiple-mode report now carries the tree's object and not the result's. The picks follow the tree items in the order in which they were taken up. Children of result items now count too, whereas the present Concat looks only at the top level of _searchResults. A parent that wants a cleared item back by passing the same paths again no longer gets that; it has to change the list or Items. When Items is replaced, picks belonging to the old tree go, except those still selected in the results on screen.

IsPartlySelected needs to know about pending paths, otherwise a pick vanishes from sight when the search is emptied. It tests for the item's path followed by a slash, the separator documented on SelectedPaths, so 10 is marked for 10/42 while 1 is not. One effect to accept is that a path in SelectedPaths that matches no item at all keeps its ancestors marked. I find that tolerable, because the caller did say that something below is selected.

All of this assumes that result items carry the same full path as their tree counterparts. That is probably so, but the search handlers still have to be checked. If one returns bare items, its picks are still kept and reported, but the tree will not recognise them on loading. An editor view and a scheduling dialog open this component by its type from code. Its type and parameters keep their names, so those calls compile as before.

Tests should pin the two-search example with both paths reported, and the same item reported once after its parent is loaded. They should open a virtual item with a pending child and expect it selected with the parent open. They should clear a preselected item, render the parent again with an equal list and expect it to stay cleared, then do the same in single mode with another item picked. One more should clear a pick in a later search and check that loading its parent does not bring it back.

@@ -11,7 +11,8 @@
     public bool IsSearchable { get; set; }
 
     /// <summary>
-    /// Paths (ids from the root, joined by "/") of the items to show as selected.
+    /// Paths (ids from the root, joined by "/") of the items to show as selected. Applied when the paths
+    /// or Items change; a path whose item is not loaded yet is applied once it is.
     /// </summary>
     [Parameter]
     public List<string> SelectedPaths { get; set; }
@@ -29,7 +30,8 @@
     public Action<SelectionViewModel> OnLoadVirtualItems { get; set; }
 
     /// <summary>
-    /// Called on search when given; the handler puts the matching items in Results.
+    /// Called on search when given; the handler puts the matching items in Results. Items selected
+    /// there stay selected after the search.
     /// </summary>
     [Parameter]
     public Action<VirtualSearchEventArgs> OnLoadVirtualSearch { get; set; }
@@ -50,19 +52,60 @@
     private string _searchText = string.Empty;
     private List<SelectionViewModel> _searchResults;
 
+    // Paths to select as soon as the tree holds their items, and the items for them met in a search.
+    private HashSet<string> _pendingPaths = new();
+    private readonly List<SelectionViewModel> _searchPicks = new();
+
+    private List<string> _appliedPaths = new();
+    private List<SelectionViewModel> _appliedItems;
+
     private IEnumerable<SelectionViewModel> ShownRoots => _searchResults ?? Items ?? new List<SelectionViewModel>();
 
     protected override void OnParametersSet()
     {
-        if (SelectedPaths != null && Items != null)
-        {
-            foreach (var item in Flatten(Items).Where(x => SelectedPaths.Contains(x.Path)))
+        var paths = SelectedPaths ?? new List<string>();
+        if (_appliedItems != Items)
+            _searchPicks.Clear();
+        if (_appliedItems != Items || !paths.SequenceEqual(_appliedPaths))
+        {
+            _pendingPaths = paths.Concat(_searchPicks.Select(x => x.Path)).ToHashSet();
+            _appliedPaths = paths.ToList();
+            _appliedItems = Items;
+        }
+        SyncSelection();
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Selects the pending items that the tree holds by now and brings the search results in line with it.
+    /// </summary>
+    private void SyncSelection()
+    {
+        var inTree = Flatten(Items ?? new()).ToLookup(x => x.Path);
+        foreach (var item in _pendingPaths.ToList().SelectMany(x => inTree[x]))
+        {
+            item.IsSelected = true;
+            item.EnsureVisible();
+            _pendingPaths.Remove(item.Path);
+            _searchPicks.RemoveAll(x => x.Path == item.Path);
+        }
+
+        foreach (var result in Flatten(_searchResults ?? new()))
+        {
+            if (inTree.Contains(result.Path))
             {
-                item.IsSelected = true;
-                item.EnsureVisible();
+                result.IsSelected = inTree[result.Path].Any(x => x.IsSelected);
+                continue;
             }
-        }
-        base.OnParametersSet();
+
+            if (_pendingPaths.Contains(result.Path))
+                result.IsSelected = true;
+            if (result.IsSelected && _searchPicks.All(x => x.Path != result.Path))
+            {
+                _searchPicks.Add(result);
+                _pendingPaths.Add(result.Path);
+            }
+        }
     }
 
     private static IEnumerable<SelectionViewModel> Flatten(IEnumerable<SelectionViewModel> items)
@@ -90,13 +133,20 @@
     private bool IsExpanded(SelectionViewModel item) => item.IsExpanded || (Searching && (item.Children?.Any(Matches) ?? false));
 
     private bool IsPartlySelected(SelectionViewModel item) =>
-        IsIndeterminate && !item.IsSelected && item.Children != null && Flatten(item.Children).Any(x => x.IsSelected);
+        IsIndeterminate && !item.IsSelected
+        && ((item.Children != null && Flatten(item.Children).Any(x => x.IsSelected))
+            || _pendingPaths.Any(x => x != null && x.StartsWith(item.Path + "/", StringComparison.Ordinal)));
 
     private void ToggleExpand(SelectionViewModel item)
     {
-        if (item.NeedsLoading)
+        var needsLoading = item.NeedsLoading;
+        if (needsLoading)
             OnLoadVirtualItems?.Invoke(item);
         item.IsExpanded = !item.IsExpanded;
+
+        // Only after the toggle, as making a loaded child visible may open this item.
+        if (needsLoading)
+            SyncSelection();
     }
 
     private void OnSearchInput(ChangeEventArgs e)
@@ -108,6 +158,7 @@
             var args = new VirtualSearchEventArgs(_searchText);
             OnLoadVirtualSearch(args);
             _searchResults = args.Results;
+            SyncSelection();
         }
     }
 
@@ -125,20 +176,40 @@
             return;
         }
 
-        foreach (var other in Flatten(Items ?? new()).Concat(_searchResults ?? new()))
+        foreach (var other in Flatten(Items ?? new()).Concat(Flatten(_searchResults ?? new())).Concat(_searchPicks))
             other.IsSelected = false;
-        item.IsSelected = true;
+        _searchPicks.Clear();
+        _pendingPaths.Clear();
+        SetSelected(item, true, false);
         await OnSelectionChange.InvokeAsync(new List<SelectionViewModel> { item });
     }
 
     private async Task OnCheck(SelectionViewModel item, bool selected)
     {
-        item.IsSelected = selected;
-        if (IsIndeterminate && item.Children != null)
-            foreach (var child in Flatten(item.Children).Where(x => x.IsSelectable))
-                child.IsSelected = selected;
-
-        var selectedItems = Flatten(Items ?? new()).Concat(_searchResults ?? new()).Where(x => x.IsSelected).Distinct().ToList();
+        SetSelected(item, selected, IsIndeterminate);
+
+        var selectedItems = Flatten(Items ?? new()).Where(x => x.IsSelected).Distinct().Concat(_searchPicks).ToList();
         await OnSelectionChange.InvokeAsync(selectedItems);
     }
+
+    /// <summary>
+    /// Selects or clears an item and, while search results are shown, its copy in the tree.
+    /// </summary>
+    private void SetSelected(SelectionViewModel item, bool selected, bool withChildren)
+    {
+        var copies = Flatten(Items ?? new()).Where(x => _searchResults != null && x.Path == item.Path);
+        foreach (var copy in copies.Prepend(item))
+        {
+            var children = withChildren && copy.Children != null
+                ? Flatten(copy.Children).Where(x => x.IsSelectable)
+                : Enumerable.Empty<SelectionViewModel>();
+            foreach (var changed in children.Prepend(copy))
+            {
+                changed.IsSelected = selected;
+                _pendingPaths.Remove(changed.Path);
+                _searchPicks.RemoveAll(x => x.Path == changed.Path);
+            }
+        }
+        SyncSelection();
+    }
 }
